The reference finder treats every element called import or include as a stylesheet reference, whatever its namespace. A stylesheet that writes such elements to its output therefore yields files that it never loads. The finder also uses href as a literal file name, so my%20styles.xsl is looked up with the percent sign in it.

Only the import and include declarations of the stylesheet itself should count. Their href should be read as a URI reference: escapes decoded, any fragment dropped, and an href without a path ignored. A literal # in a file name must then be written as %23. Rooted paths and absolute URIs stay ignored.

The private GetReferencedFiles walks the stylesheet with an XmlTextReader and tests only LocalName against "import" and "include". Once the node is an element with an href attribute, the value is combined with the directory of the current file. Neither the namespace nor the position of the element plays any part. This is too loose for XSLT, because a template body may contain arbitrary literal result elements that describe output and not the stylesheet's own structure.

Take a base file C:\xsl\main.xsl whose template emits an XInclude element, xi:include, with href="{$id}.xml". Under the present condition the local name matches, the value is neither rooted nor an absolute URI, and CurrentRef becomes C:\xsl\{$id}.xml, a file that no processor would ever open as a stylesheet. If the same literal element has href="../notes.xml", CurrentRef points outside the base folder. The documentation says that cross-border references are not allowed, so harmless output markup probably spoils the result for the whole stylesheet.

The second weakness is in how href is read. XSLT defines it as a URI reference, but the code passes it to Path.Combine unchanged. For href="my%20styles.xsl" in the same base file, CurrentRef is C:\xsl\my%20styles.xsl today, while the file on disk is normally C:\xsl\my styles.xsl. Anything that the real file imports in turn is then probably missed as well, because the scan has no correct path to open. With the new lines, GetRelativePath returns "my styles.xsl" and CurrentRef is C:\xsl\my styles.xsl.

To recognise the genuine declarations, I take the namespace from the document itself. The first element named stylesheet or transform supplies xsltNamespace, and its depth plus one becomes topLevelDepth. An import or include counts only if it is in that namespace and at that depth. Testing the prefix would be wrong, since authors may bind any prefix they like. Testing the namespace alone would come close, but XSLT permits these two elements only as direct children of the stylesheet element, so the depth test states the actual rule. In the XInclude example both tests fail, and nothing is added.

I use the first stylesheet or transform element instead of insisting that it is the document element. A stylesheet embedded in another XML document therefore still has its references found. Only the first one is used, because a stylesheet that generates another stylesheet may contain a second stylesheet element under an alias namespace, and the imports inside that one belong to the output. A file that has no such element now contributes no references at all, which is right, because a simplified stylesheet cannot contain import or include declarations.

For href, I considered building a full Uri from the base path and reading LocalPath back. The surrounding code works with plain paths and the IFileSystem abstraction, however, so a round trip through file URIs would change more than is needed. Cutting at the first '#' and calling Uri.UnescapeDataString covers what a relative reference to a local file needs. The order matters: the fragment has to go before decoding, so that %23 can still stand for a literal '#' in a file name. The cost is that an href such as c#.xsl now resolves to "c", which is how a URI reference is defined, and such names have to be written with %23.

Some inputs need care. An empty href, or one that is only a fragment such as "#style", leaves no path. Path.Combine with an empty second part returns the directory itself, which is never a stylesheet, so a relative path of length zero is skipped. The stylesheet itself is already being scanned, so nothing is lost. Decoding can also produce characters that Path rejects on some platforms. In that case GetRelativePath keeps the undecoded text, so a strange escape does not introduce an ArgumentException that does not occur today.

The rooted test now looks at the decoded path, so an escaped leading slash is ignored just like a plain one. The absolute URI test still uses the raw attribute value, because decoding could alter what counts as a scheme. CurrentRef is built from the decoded path, so the duplicate check that follows compares real file names. The documentation comment on the internal method needs to describe the new reading of both the elements and href.

Tests should pin down a literal include inside a template, an aliased stylesheet in the output, a prefix other than xsl, and both stylesheet and transform as the root name. For href they should cover my%20styles.xsl, common.xsl#part, an escaped %23, an empty value and a fragment on its own. An ordinary include of sub\part.xsl belongs there too, to show that plain relative references still resolve as they do now.

@@ -16,7 +16,10 @@
 		/// the full path of all the referenced files from the base filepath file.
 		/// It only works for base files that doesn't refer to an external file (web)
 		/// and for the imported file that refers to directories or files inside the
-		/// directory of the base file (cross-border refers are not allowed)</summary>
+		/// directory of the base file (cross-border refers are not allowed).
+		/// Only the imports and includes directly below the stylesheet element count, not
+		/// elements of the same name that a template writes to the output. The href is read
+		/// as a URI reference: escapes are decoded and a fragment is dropped.</summary>
 		/// <param name="filepath">Fullpath of the base file.</param>
 		internal static string[] GetReferencedFiles(string filepath)
 		{
@@ -44,6 +47,27 @@
 			return checks.ToArray();
 		}
 
+		/// <summary>Tells if the reader is on an import or include declaration of the
+		/// stylesheet itself.</summary>
+		private static bool IsReferenceElement(XmlTextReader XmlR, string xsltNamespace, int topLevelDepth)
+		{
+			return XmlR.Depth == topLevelDepth
+				&& XmlR.NamespaceURI == xsltNamespace
+				&& (XmlR.LocalName == "import" || XmlR.LocalName == "include");
+		}
+
+		/// <summary>Turns an href into a file path by dropping the fragment and decoding
+		/// the escapes. The result is empty if the href has no path.</summary>
+		private static string GetRelativePath(string href)
+		{
+			// The fragment goes first, so that %23 can still stand for a '#' in a file name.
+			int fragmentStart = href.IndexOf('#');
+			string path = fragmentStart < 0 ? href : href.Substring(0, fragmentStart);
+			string decoded = Uri.UnescapeDataString(path);
+			// Keep the escapes if they stand for characters that a path cannot hold.
+			return decoded.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? decoded : path;
+		}
+
 		private static void GetReferencedFiles(string filepath, List<string> foundReferences, string compulsoryBasePath, IFileSystem fileSystem)
 		{
 			using (var s = fileSystem.File.OpenRead(filepath))
@@ -52,19 +76,32 @@
 				// With no resolver, external DTDs and entities of the stylesheet are never
 				// fetched.
 				XmlR.XmlResolver = null;
+				// Both are set by the first stylesheet or transform element.
+				string xsltNamespace = null;
+				int topLevelDepth = 0;
 				while (!XmlR.EOF && foundReferences.Count > 0)
 				{
 					XmlR.Read();
-					if (XmlR.LocalName == "import" || XmlR.LocalName == "include")
+					if (XmlR.NodeType == XmlNodeType.Element)
 					{
-						if (XmlR.NodeType == XmlNodeType.Element && XmlR.MoveToAttribute("href"))
+						if (xsltNamespace == null)
 						{
-							// Rooted paths and absolute URIs are ignored and never added.
-							if (!Path.IsPathRooted(XmlR.Value))
+							if (XmlR.LocalName == "stylesheet" || XmlR.LocalName == "transform")
+							{
+								xsltNamespace = XmlR.NamespaceURI;
+								topLevelDepth = XmlR.Depth + 1;
+							}
+						}
+						else if (IsReferenceElement(XmlR, xsltNamespace, topLevelDepth) && XmlR.MoveToAttribute("href"))
+						{
+							string relativePath = GetRelativePath(XmlR.Value);
+							// Rooted paths, absolute URIs and an href without a path are ignored
+							// and never added.
+							if (relativePath.Length > 0 && !Path.IsPathRooted(relativePath))
 							{
 								if (!Uri.TryCreate(XmlR.Value, UriKind.Absolute, out Uri isURL))
 								{
-									string CurrentRef = Path.Combine(Path.GetDirectoryName(filepath), XmlR.Value);
+									string CurrentRef = Path.Combine(Path.GetDirectoryName(filepath), relativePath);
 									if (!foundReferences.Contains(fileSystem.FileInfo.New(CurrentRef).FullName))
                                     {   
                                         var currentRefFileInfo = fileSystem.FileInfo.New(CurrentRef);
